The drop box only supports growing its list at the end. To drop, reorder or replace items at run time, callers must change the raw list themselves. That bypasses the duplicate check, requests no redraw, and leaves the selected index pointing at a different item or at nothing. Callers need to insert, remove, move and wholesale replace items while the items stay distinct and the selection stays on the same item, or on a sensible neighbour if that item goes. An index that selects nothing should stay as it is. Every change to the items made this way, including adding one, should request a redraw.

The drop box keeps two pieces of state that only make sense together: `ItemList`, a plain `List<string>` with a public getter and setter, and `_Index`, a position into it. `Text` combines them by returning the element at the index, or an empty string when the index is outside the list. Nothing links the two when the list changes, so the selection is really a position, not an item.

The only operation the control offers on its items is `AddItem`, which scans for an exact duplicate and appends if there is none. Appending never disturbs a valid index, so that case works. Anything else has to go through `ItemList` directly, and there the distinctness rule, the index and the redraw are all left to the caller.

Take items A, B and C with `Index` 2, so `Text` is C. A caller who removes A from `ItemList` gets B and C with `Index` still 2, which is now past the end, and `Text` becomes an empty string. C is still in the list, yet the box shows nothing. With the new removal, position 0 lies below the selected index 2, so the index becomes 1 and `Text` is still C.

Insertion fails more quietly. With A and B and `Index` 0, inserting Z at the front of the raw list leaves `Index` 0 and turns `Text` from A into Z. The selection has changed and nobody asked for it. `InsertItem` sees that position 0 is at or before the selected index and moves the index to 1, so A remains selected.

There is also a smaller gap in `AddItem` itself. Assigning `Index` calls `SetRedraw(RedrawStrategy.Full)`, but adding an item does not, so a new entry probably waits until something else makes the screen go out again. I want every item operation to ask for the same full redraw that `Index` asks for, because the selected text, and with it the size of the box, can change.

I consider making the list observable, so that direct edits would be caught as well. That would mean changing the type of `ItemList`, and callers rely on it as it stands: the painter reads its `Count` and enumerates it when it writes the control. It would also have to guess intent, since a move arrives as a removal followed by an insertion. Explicit operations know what they do, so `ItemList` keeps its type and its setter, and its comment says that direct changes bypass the upkeep.

The index arithmetic needs one clear rule for an index that selects nothing. `Index` is deliberately not range-checked, and loading depends on that: the initial position is assigned before any item exists. So only an index that is on an item follows it, and one outside the list is left alone. A private `HasSelection` holds that range test, and `Text` uses it too, so the two cannot drift apart.

When the selected item itself is removed, I want the item that moves into its place to become selected. If the removed item was last, the new last item is selected, and if the list becomes empty the index is 0. With A, B and C at `Index` 1, removing B leaves the index at 1 and selects C. With `Index` 2, removing C gives 1 and selects B. After the removal the list's count equals the old last position, which is what the comparison with `ItemList.Count` tests.

A move is removal plus insertion, but composing the two public operations would lose the selection whenever the moved item is the selected one. So `MoveItem` works the index out directly: the selected item goes to the target position, an item jumping from before the selection to its place or beyond shifts it down by one, and the opposite jump shifts it up by one. With A, B and C at `Index` 1, moving A to position 2 gives B, C, A and index 0, still B. The target is checked before anything is touched, because a failure on the insertion would otherwise lose the item.

Replacing the whole list follows the selection by value, since positions mean nothing between two lists. If the selected text appears in the new items the index goes there, otherwise it goes to 0. The new items are collected into a separate list first, so a caller can pass a query over `ItemList` itself without it being emptied halfway through. The existing list instance is refilled rather than swapped, so a reference someone already holds stays current.

The flags need care. Assigning `Index` sets `EFlagInitialPosition`, and the painter writes the index only when that bit is set. If an insertion moves the index from 0 to 1, the bit has to be set or the terminal would presumably fall back to the first item. If the index does not change, the bit should stay as it was, because setting it would put an extra field into the output. So `ItemsChanged` assigns `Index` only when the value differs, and otherwise just requests the redraw. No new bit or field goes out.

Loading from XML can use the same wholesale replacement. Today each `Item` element goes through `AddItem`, so n items cost on the order of n² comparisons. A `HashSet<string>` brings that down to roughly linear, with the first occurrence and the document order kept. The list should be empty at that point, since base initialisation probably creates it fresh, so an initial position of 2 is not on an item yet and survives the fill unchanged.

`AddItem` stays `void`, so existing uses keep compiling, and it becomes an insertion at the end. An index equal to the count is not on an item, so it is not shifted, and the item just added becomes the selected one, exactly as happens now. The equality is the same too: `Contains` on a list of strings compares exactly, as the present loop does. The newer single-item operations return a `bool`, because a refused duplicate or a missing item is something the caller may want to know.

Tests should pin down the index and `Text` after inserting before, at and after the selection, after removing an earlier, the selected, the last and the only item, and after moves across the selection in both directions. They should check that an index outside the list survives each operation, that a refused insertion changes nothing, and that `EFlagInitialPosition` is set only when the index really moves. A loading case with repeated items and a non-zero initial position should give the same list and index as before.

@@ -3,7 +3,8 @@
  * a font and a click option. The ControlFlags bits record which optional properties were set.
  * Externalize writes the flags word and then only the flagged fields, in a fixed order, followed
  * by the item count and the items. Measure sizes the selected text plus padding. Clicked is raised
- * only for an event carrying this element's id.
+ * only for an event carrying this element's id. The item methods keep the items distinct, keep the
+ * selected index on its item and request a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The items in display order. Changing this list directly bypasses the duplicate check, the
+		/// upkeep of Index and the redraw; the item methods take care of all three.
+		/// </summary>
 		public List<string> ItemList { get; set; }
 
 		public int Index
@@ -83,7 +88,8 @@
 			set
 			{
 				SetRedraw(RedrawStrategy.Full);
-				// The value is not range-checked; Text handles out-of-range values.
+				// The value is not range-checked; Text handles out-of-range values, and the item
+				// methods leave such an index as it is.
 				_Index = value;
 				_controlFlags |= ControlFlags.EFlagInitialPosition;
 			}
@@ -93,15 +99,106 @@
 		{
 			get
 			{
-				var idx = Index;
 				// An index outside the list gives an empty string. For example, Index 3 with two
 				// items returns "".
-				return idx >= 0 && idx < ItemList.Count ? ItemList.ElementAt(idx) : "";
+				return HasSelection ? ItemList[_Index] : "";
 			}
 		}
 
 		public int ControlId => ElementID;
 
+		/// <summary>
+		/// Inserts an item at the given position; a position equal to the item count appends it.
+		/// Returns false and changes nothing when the list already holds the item.
+		/// </summary>
+		public bool InsertItem(int position, string item)
+		{
+			if (ItemList.Contains(item))
+				return false;
+
+			// Insert rejects a bad position before anything has changed.
+			bool shift = HasSelection && position <= _Index;
+			ItemList.Insert(position, item);
+			ItemsChanged(shift ? _Index + 1 : _Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an item. When it was the selected one, the item that takes its place becomes
+		/// selected, or the new last item if there is none. Returns false when it is not in the list.
+		/// </summary>
+		public bool RemoveItem(string item)
+		{
+			int position = ItemList.IndexOf(item);
+			if (position < 0)
+				return false;
+
+			bool selected = HasSelection;
+			int index = _Index;
+			ItemList.RemoveAt(position);
+			// The count is already the reduced one, so a selected index equal to it was on the
+			// last item.
+			if (selected && (position < index || index == ItemList.Count))
+				index = Math.Max(index - 1, 0);
+
+			ItemsChanged(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at the given position. The selected item stays selected.
+		/// Returns false when the item is not in the list.
+		/// </summary>
+		public bool MoveItem(string item, int position)
+		{
+			// Checked up front, so that a bad position cannot lose the item halfway.
+			if (position < 0 || position >= ItemList.Count)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			int from = ItemList.IndexOf(item);
+			if (from < 0)
+				return false;
+			if (from == position)
+				return true;
+
+			int index = _Index;
+			if (HasSelection)
+			{
+				if (from == index)
+					index = position;
+				else if (from < index && position >= index)
+					index--;
+				else if (from > index && position <= index)
+					index++;
+			}
+
+			ItemList.RemoveAt(from);
+			ItemList.Insert(position, item);
+			ItemsChanged(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all items, keeping their order and dropping repeated values. The selected item
+		/// stays selected if it is among the new ones; otherwise the first item becomes selected.
+		/// </summary>
+		public void SetItems(IEnumerable<string> items)
+		{
+			// Collected before the list is cleared, because items may be a query over ItemList.
+			var seen = new HashSet<string>();
+			var distinct = new List<string>();
+			foreach (string item in items)
+			{
+				if (seen.Add(item))
+					distinct.Add(item);
+			}
+
+			int index = HasSelection ? Math.Max(distinct.IndexOf(Text), 0) : _Index;
+			ItemList.Clear();
+			ItemList.AddRange(distinct);
+			ItemsChanged(index);
+		}
+
 		#endregion
 
 		#region Events
@@ -125,6 +222,11 @@
 		#region Non-public
 
 		internal DropBox.ControlFlags Flags => _controlFlags;
+
+		/// <summary>
+		/// True when the index is on an item, false when it lies outside the list.
+		/// </summary>
+		private bool HasSelection => _Index >= 0 && _Index < ItemList.Count;
 
 		/// <summary>
 		/// Only the font-size bit is set by default. Externalize writes the size whether or not
@@ -221,29 +323,30 @@
 			this.Clickable = LoadPropertyBool(xElement, "Clickable", false);
 			this.Index = LoadPropertyInt(xElement, "InitialPosition", 0);
 
-			// Items are added in XML order, and repeated values are dropped by AddItem.
-			foreach (XElement elem in xElement.Elements("Item"))
-			{
-				this.AddItem(elem.Value);
-			}
-		}
-
-		/// <summary>
-		/// A linear scan rejects an exact duplicate, so loading n items costs O(n²) comparisons.
+			// Items are taken in XML order, and repeated values are dropped by SetItems. The index
+			// set above is not on an item yet, so SetItems leaves it as it is.
+			this.SetItems(xElement.Elements("Item").Select(elem => elem.Value));
+		}
+
+		/// <summary>
+		/// Appends an item unless the list already holds it. Each call scans the list for an exact
+		/// duplicate; SetItems is cheaper for many items.
 		/// </summary>
 		public void AddItem(string item)
 		{
-			bool flag = true;
-			foreach (string t in this.ItemList)
-			{
-				if (t != item)
-					continue;
-				flag = false;
-				break;
-			}
-
-			if (flag)
-				ItemList.Add(item);
+			InsertItem(ItemList.Count, item);
+		}
+
+		/// <summary>
+		/// Finishes a change to the items. Index is only assigned when it moves, because assigning
+		/// it turns on EFlagInitialPosition and so adds a field to the output.
+		/// </summary>
+		private void ItemsChanged(int index)
+		{
+			if (index != _Index)
+				Index = index;
+			else
+				SetRedraw(RedrawStrategy.Full);
 		}
 
 		internal override void Externalize()
